The tests show trait rows and status effects changing a hero's statistics, but not that the change goes away when its source stops applying by a drop in rank or by exclusion. A leftover bonus or penalty would pass unnoticed. We want coverage that a hero returns to the right numbers in both situations, since stale modifiers would quietly skew every later calculation.

The trait table test finishes at rank 2, where it expects str at (14 + 4) * 2 = 36 and def at 3 + 2 + 4 = 9. That covers rows coming into force as the rank rises, but nothing after it brings the rank down again. The exclusion test finishes by comparing the active effects with the single remaining one and by counting the effects in the hero's state. Both of those are questions of membership; neither looks at what the dropped effect was doing to a statistic.

The gap matters because a list and a set of computed values can drift apart. Suppose an effect that takes 3 from str is dropped from the list while its modifier lingers. The list comparison and the count would both still pass, yet str would read 11 where 14 is right. Likewise, if a row that came in at rank 2 stuck after a return to rank 1, def would read 9 where 5 is right, and a test that stops at rank 2 cannot notice.

For the rank case I extend the existing test, because the hero is already at rank 2 with both rows in force and one more assignment reaches the interesting state. Going back to rank 1 should give str (10 + 4) * 2 = 28, since the scale row still counts there and the character's own str returns to 10, and def 3 + 2 = 5. Checking both statistics separates a stuck trait row from a stuck character row.

For exclusion I prefer a separate test to giving tables to the effects in the present one. The present test stays a plain statement about which effects remain, and a failure in the new one points straight at the numbers. Sleep lowers str by 3 and Awake raises def by 2, on different statistics so that one cannot mask the other. I assert str at 11 while Sleep is active, because otherwise the later 14 could pass simply because Sleep never did anything. After Awake is added, str should be 14 and def 3 + 2 + 2 = 7, which shows the old modifier gone and the new one in force.

I leave two things out on purpose. Whether an effect pushed out by exclusion also applies its exit table is probably the same path as an ordinary removal, but that still has to be checked, so Sleep gets no exit table and the test makes no claim about it. I also keep to value modifiers for the effects, since scaling on effect rows is a question of its own. I expect the new checks to hold as the library stands; if one fails, the fault is most likely in how the statistics are recomputed, and the expected numbers should not be bent to fit.

@@ -38,6 +38,13 @@
 
         Assert.Equal((14 + 4) * 2, hero.Statistics.Current["str"]);
         Assert.Equal(3 + 2 + 4, hero.Statistics.Current["def"]);
+
+        // Back at rank 1 the def row no longer counts and str starts from 10 again, so both
+        // statistics return to 28 and 5.
+        hero.Statistics.Rank = 1;
+
+        Assert.Equal((10 + 4) * 2, hero.Statistics.Current["str"]);
+        Assert.Equal(3 + 2, hero.Statistics.Current["def"]);
     }
 
     [Fact]
@@ -83,4 +90,30 @@
         // The hero's state carries only the effect that remains.
         Assert.Single(hero.ToState().StatusEffects);
     }
+
+    [Fact]
+    public void ExcludedStatusEffectTakesItsModifierWithIt()
+    {
+        var database = RpgData.Load();
+        database.StatusEffects.Items.Add(new StatusEffect
+        {
+            Name = "Sleep",
+            EnterEffectTable = new TraitEffectTable { Rows = { new TraitEffectRow { TraitType = TraitType.Statistic, FormulaName = "str", ValueModifier = -3 } } },
+        });
+        database.StatusEffects.Items.Add(new StatusEffect
+        {
+            Name = "Awake",
+            MutuallyExclusiveEffects = [0],
+            EnterEffectTable = new TraitEffectTable { Rows = { new TraitEffectRow { TraitType = TraitType.Statistic, FormulaName = "def", ValueModifier = 2 } } },
+        });
+        var hero = RpgData.CreateHero(database);
+
+        Assert.True(hero.Statistics.Add(new StatusEffectStatisticsProvider { Index = 0 }));
+        Assert.Equal(10 + 4 - 3, hero.Statistics.Current["str"]);
+
+        // Awake pushes Sleep out, so str loses the -3 while def gains Awake's own +2.
+        Assert.True(hero.Statistics.Add(new StatusEffectStatisticsProvider { Index = 1 }));
+        Assert.Equal(10 + 4, hero.Statistics.Current["str"]);
+        Assert.Equal(3 + 2 + 2, hero.Statistics.Current["def"]);
+    }
 }
